Getting the major industry codes of a single category means writing the filter and sort text by hand, and the shorter listing call leaves the rows in no defined order. Provide a direct way to list one category's codes, sorted by code, so that pick lists come out consistent.

The two-argument List takes raw join and filter text and forwards it with string.Empty as the order. Somebody who wants the codes of category 2 has to know the "core" alias, spell out core.iMajorIndustryCategory = 2, and then notice that this overload asks for no ordering, so the server may return the rows in any sequence. The category is a property of this table in particular, so the knowledge of how to select by it belongs here and not in each caller.

I add ListByCategory, which takes the category as an int, builds the filter and passes it to the three-argument List along with an order on the code column. Giving the two-argument overload a default order is the other obvious route, but its summary promises no ordering, and existing filters and joins may rely on it staying that way. Going through List also means no second copy of the command, timeout and transaction handling. Both column names come from the class constants, and both carry the core prefix that the listing summary mentions.

For category 2, List(string.Empty, "core.iMajorIndustryCategory = 2") asks for the right rows today but with an empty order. ListByCategory(2) uses that same filter and adds core.cMajorIndustryCode as the order. ListByCategory(0) filters on 0 like any other number. It does not mean "all categories", and I say so in the summary because 0 is an easy value to pass by accident. A category that no row uses gives a table with no rows, not an exception. Rows that share a code have no further tie-break, which seems acceptable for a listing.

The header comment names the static query methods, so it has to mention the new one too. A test should insert codes out of order across two categories, then check that only the requested category comes back, in ascending code order, and that an unused category yields zero rows.

@@ -2,8 +2,9 @@
  * Wraps one row of the _etblMajorIndustryCodes table: the column values live in the field
  * collections kept by the base class, and the typed properties read and write those collections. A
  * row is loaded by key or by a free-text WHERE clause, written back with Insert or Update, and
- * removed with either Delete. The static GetID and List methods query the table without building a
- * record. Every command uses the shared dbConn connection, opens it if it is closed, applies the
+ * removed with either Delete. The static GetID, List and ListByCategory methods query the table
+ * without building a record; ListByCategory returns the rows of one category, sorted by code.
+ * Every command uses the shared dbConn connection, opens it if it is closed, applies the
  * default command timeout, and joins DatabaseContext.DBTransaction whenever one is set, so calls
  * made inside a transaction commit or roll back together.
  */
@@ -181,6 +182,18 @@
 		[DebuggerStepThrough()]
 		public static DataTable List(string joins, string filters) {
 			return List(joins, filters, string.Empty);;
+		}
+
+		/// <summary>
+		/// Returns the rows whose iMajorIndustryCategory equals the given value, sorted by
+		/// cMajorIndustryCode. Zero is matched like any other value and does not mean "all
+		/// categories"; a category that no row uses gives a table without rows.
+		/// </summary>
+		[DebuggerStepThrough()]
+		public static DataTable ListByCategory(int iMajorIndustryCategory) {
+			string filters = string.Format("core.{0} = {1}", IMAJORINDUSTRYCATEGORY, iMajorIndustryCategory);
+			string order = "core." + CMAJORINDUSTRYCODE;
+			return List(string.Empty, filters, order);
 		}
 
 		/// <summary>
